Phone number settings are looked up by culture, but the culture is ignored: everyone gets the North American layout. An Australian number typed as one run of digits is split in the wrong places and shown as (029) 876-5432, and handing a culture to the formatting code makes no difference.

Local grouping and punctuation should follow the region for Australia, New Zealand, South Africa, Spain, Portugal and the Czech Republic, whether the culture comes from the thread or the caller. Callers should also be able to ask by region alone. All other cultures, the invariant one included, and the international format must stay as they are.

The method that promises a phone number service "for the specified culture" takes a CultureInfo and never looks at it. Its body is a single return of a new PhoneNumberInfo, and its own comment admits that the values are the defaults whatever is passed. Since CurrentInfo goes through that method with the thread's culture, the thread's culture has no influence either.

There is a second gap in GetInstance. It asks the provider for a PhoneNumberInfo and, on a null answer, returns CurrentInfo. A CultureInfo answers only for number and date formats, so passing en-AU explicitly lands on the current thread's settings. Today that does no visible harm because every culture gives the same values, but once cultures differ it would be plainly wrong: a caller naming Australia on a US thread would get the US layout. Both have to change together.

The defaults are the North American ones: lengths that split ten digits as 3, 3 and 4, an area code in parentheses and a hyphen before the last group. Take the run 0298765432 under en-AU. With lengths 3, 3 and 4 it falls into 029, 876 and 5432, and the local format shows (029) 876-5432. With the Australian lengths 2, 4 and 4 it falls into 02, 9876 and 5432, and with a space in place of the hyphen it reads (02) 9876 5432.

Spain shows the punctuation side. A number held as 912, 345 and 678 is rendered today as (912) 345-678, which nobody there writes. With a bare {0} as the optional pattern and a space as the prefix separator it becomes 912 345 678. The last group also has three digits there, so NumberLength has to be 3, or code that counts back from the end of the run takes one digit too many.

What decides the layout is the region, not the language. Cultures en-AU and en-US share a language and differ in numbering, while ca-ES and es-ES share the numbering. So I key the layouts on the two-letter region code from RegionInfo and not on culture names, which would need an entry for each language spoken in a country. Cutting the region out of the culture name by hand is tempting, but names can carry script or variant parts, and RegionInfo already deals with those.

Once the lookup is by region, it makes sense to offer it directly. An application running in US English may well list Australian suppliers, and inventing a culture just to reach a numbering plan is awkward. GetPhoneNumberInfoForRegion takes a RegionInfo, and the culture method becomes a thin step that finds the region and hands it on. That keeps one path to the layouts.

Some cultures have no region. The invariant culture and neutral ones such as es make the RegionInfo constructor throw, so I test for them first and leave them on the defaults. I don't want to guess a country from a language: pt could mean Portugal or Brazil, and those number differently. The invariant case matters in particular, because the diagnostic format asks for the invariant culture's settings and its output must not move.

A null culture gets the defaults today, because the argument is never touched, so it must keep doing so. A custom culture whose name RegionInfo does not recognise is the remaining case. Reading CurrentInfo cannot fail over a culture today, and formatting a phone number is a poor place to start, so I catch the ArgumentException around that one constructor and fall back to the defaults. The catch wraps nothing else.

I am choosing the regions with care. The class has exactly three fixed lengths, so it can describe only plans where nearly every ordinary number has the same shape. The United Kingdom and Germany have area codes of varying length, and France writes its digits in pairs; three lengths and one separator cannot express either. Leaving those on the defaults is no better than today, but it is no worse, and half-right settings would look deliberate. Australian mobile numbers are usually grouped 4, 3 and 3, so they still come out in the landline shape, which I accept.

In Australia and New Zealand the area code length of 2 counts the leading 0, because that is how people type the number locally. The consequence is that an area code parsed that way keeps its 0 if it is later shown in the international format. Splitting off 029 has the same flaw now, so nothing gets worse, and dropping the trunk digit belongs to the formatting code, not to these settings. The layouts leave every international setting alone.

I considered building the layouts once and handing out shared instances. The properties have setters, though, so one caller changing a separator would change it for everyone. The present behaviour, where each call gives a fresh object, is worth keeping. The layout is therefore applied to a new instance each time, and a layout sets only what differs from the defaults, which makes each case short enough to check against the example number beside it.

In GetInstance the order matters. The provider's own answer stays first, so a PhoneNumberInfo passed directly is used as it is, and so is whatever a CultureInfo subclass supplies for this type. Only after a null answer do I check whether the provider is a CultureInfo and use its region. Any other provider still ends at CurrentInfo, as does null.

The parser falls back to CurrentInfo and slices runs with AreaCodeLength, PrefixLength and NumberLength, so it picks up the new lengths without being touched. What I still have to check is how it chooses between its branches: if it compares the length of the run with a literal 10 instead of the sum of the three lengths, nine-digit runs from New Zealand, Spain, Portugal and the Czech Republic may take another branch. Formatting benefits either way. Because the values now vary, the public length and punctuation properties need a line each saying so, and the header and the note on the default lengths must stop describing one layout for all.

Tests should pin the values per region: 2, 4, 4 and a space for en-AU; 3, 3, 3, a bare {0} and a space for es-ES, with ca-ES the same. They should also hold en-US, fr-FR, es, the invariant culture and null to the defaults, which guards against the layouts leaking. GetInstance with en-AU on a thread set to en-US should give the Australian settings, and a PhoneNumberInfo passed in should come back as the same object. Last, two reads for the same region should be distinct instances, with a change to one absent from the other.

@@ -2,16 +2,26 @@
  * Holds the settings used to format and parse phone numbers: the literal separators and prefixes,
  * the pattern that wraps optional parts, and the digit lengths used to split an unbroken run of
  * digits. It is an IFormatProvider that answers only for its own type, so GetInstance can take it
- * from any provider and fall back to CurrentInfo otherwise. GetPhoneNumberInfoForCulture ignores
- * the culture and returns a fresh instance with the defaults, so each read of CurrentInfo yields a
- * new object and changes made to one read never carry over to the next.
+ * from any provider, work it out from the region of a CultureInfo, and fall back to CurrentInfo
+ * otherwise.
+ *
+ * The field defaults are the North American layout. GetPhoneNumberInfoForRegion replaces the local
+ * grouping and punctuation for the regions it knows, and GetPhoneNumberInfoForCulture does the same
+ * for the region of a culture; every other region or culture keeps the defaults. Both return a
+ * fresh instance, so each read of CurrentInfo yields a new object and changes made to one read
+ * never carry over to the next.
  */
 using System;
+using System.Globalization;
 
 namespace Elrora
 {
 	public class PhoneNumberInfo : IFormatProvider
 	{
+		/// <summary>
+		/// The settings for the region of the current thread's culture. Each read builds a new
+		/// instance; to use changed settings, keep the instance and pass it as the provider.
+		/// </summary>
 		public static PhoneNumberInfo CurrentInfo
 		{
 			get
@@ -80,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// These defaults sum to 10; in parsing, a 12-digit run splits as a 2-digit country code,
-		/// then 3, 3 and 4 digits.
+		/// These defaults are the North American lengths and sum to 10; with them, a 12-digit run
+		/// splits in parsing as a 2-digit country code, then 3, 3 and 4 digits. ApplyLocalLayout
+		/// replaces them for regions that group their digits differently, and the sum can then
+		/// differ too.
 		/// </summary>
 		private int _numberLength = 4;
 
@@ -89,6 +101,10 @@
 
 		private int _areaCodeLength = 3;
 
+		/// <summary>
+		/// The number of digits in the prefix, the group between the area code and the number.
+		/// 3 by default; 4 in Australia.
+		/// </summary>
 		public int PrefixLength
 		{
 			get
@@ -101,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of digits in the last group. 4 by default; 3 in Spain, Portugal and the
+		/// Czech Republic.
+		/// </summary>
 		public int NumberLength
 		{
 			get
@@ -113,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of digits in the area code as it is dialled locally. 3 by default; 2 in
+		/// Australia and New Zealand, where the leading 0 counts as one of them.
+		/// </summary>
 		public int AreaCodeLength
 		{
 			get
@@ -125,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The composite format pattern that wraps the area code in the local format. Parentheses
+		/// by default; a bare {0} in regions that write the area code without them.
+		/// </summary>
 		public string OptionalFormat
 		{
 			get
@@ -161,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text between the prefix and the number in the local format. A hyphen by default; a
+		/// space in every region that has a layout of its own here.
+		/// </summary>
 		public string PrefixSeparator
 		{
 			get
@@ -237,15 +269,102 @@
 		/// <summary>
 		///  Gets a local phone number service for the specified culture.
 		/// </summary>
-		public static PhoneNumberInfo GetPhoneNumberInfoForCulture(System.Globalization.CultureInfo culture)
-		{
-			// Every call builds a new instance with default values, whatever culture is passed.
-			return new PhoneNumberInfo();
-		}
-
-		/// <summary>
-		/// Gets an PhoneNumberInfo instance wrapping the provided instance, or the Current
-		/// instance if the provided instance does not contain one.
+		/// <remarks>
+		/// Only the region of the culture counts, not its language. A culture without a region (null,
+		/// the invariant culture, or a neutral culture such as "es") gets the defaults.
+		/// </remarks>
+		public static PhoneNumberInfo GetPhoneNumberInfoForCulture(CultureInfo culture)
+		{
+			return GetPhoneNumberInfoForRegion(FindRegion(culture));
+		}
+
+		/// <summary>
+		/// Gets a local phone number service for the specified region, whatever language is in use.
+		/// </summary>
+		/// <remarks>
+		/// Australia, New Zealand, South Africa, Spain, Portugal and the Czech Republic have layouts
+		/// of their own. Any other region, or null, gets the North American defaults.
+		/// </remarks>
+		public static PhoneNumberInfo GetPhoneNumberInfoForRegion(RegionInfo region)
+		{
+			// Every call builds a new instance, so a caller can change its own settings freely.
+			PhoneNumberInfo info = new PhoneNumberInfo();
+			if ( region != null )
+			{
+				info.ApplyLocalLayout(region.TwoLetterISORegionName);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Finds the region a culture belongs to, or null if it has none.
+		/// </summary>
+		private static RegionInfo FindRegion(CultureInfo culture)
+		{
+			// RegionInfo rejects the invariant culture and neutral cultures. No country is guessed
+			// for a bare language: "pt" could be Portugal or Brazil, which number differently.
+			if ( culture == null || culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture) )
+			{
+				return null;
+			}
+			try
+			{
+				return new RegionInfo(culture.Name);
+			}
+			catch ( ArgumentException )
+			{
+				// A custom culture can have a name that matches no region.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the default local layout with that of the given two-letter region code. Only the
+		/// settings that differ from the defaults are set, and the international ones never are.
+		/// </summary>
+		/// <remarks>
+		/// Three fixed lengths can only describe a region whose ordinary numbers all share one shape.
+		/// Regions with area codes of varying length, or with digits written in pairs, are left on
+		/// the defaults.
+		/// </remarks>
+		private void ApplyLocalLayout(string regionCode)
+		{
+			switch ( regionCode )
+			{
+				case "AU":
+					// (02) 9876 5432
+					_areaCodeLength = 2;
+					_prefixLength = 4;
+					_prefixSeparator = " ";
+					break;
+
+				case "NZ":
+					// (09) 876 5432
+					_areaCodeLength = 2;
+					_prefixSeparator = " ";
+					break;
+
+				case "ZA":
+					// 011 876 5432
+					_optionalFormat = "{0}";
+					_prefixSeparator = " ";
+					break;
+
+				case "ES":
+				case "PT":
+				case "CZ":
+					// 912 345 678; the first group is always dialled and stands in for the area code.
+					_numberLength = 3;
+					_optionalFormat = "{0}";
+					_prefixSeparator = " ";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets an PhoneNumberInfo instance wrapping the provided instance, or the settings for its
+		/// region if the provided instance is a CultureInfo that does not contain one, or the
+		/// Current instance for any other provider that does not contain one.
 		/// </summary>
 		public static PhoneNumberInfo GetInstance(IFormatProvider provider)
 		{
@@ -258,6 +377,14 @@
 					// rather than CurrentInfo.
 					return format as PhoneNumberInfo;
 				}
+
+				// A CultureInfo has no phone number settings to hand back, but it does say which
+				// region the caller wants, and that need not be the region of the current thread.
+				CultureInfo culture = provider as CultureInfo;
+				if ( culture != null )
+				{
+					return GetPhoneNumberInfoForCulture(culture);
+				}
 			}
 			return CurrentInfo;
 		}
